The helper that finds the Slider Tab button in the drawn GUI lines does a culture-aware prefix comparison on every line, which is needless work in a lookup the tests lean on. Make it cheaper with the same results. A doubled draw must still fail, now showing both lines.

Button() walks GUI.LastDrawn and keeps the line that starts with "Button" and contains "style Slider Tab". The prefix test uses StartsWith with only a string, and that overload compares under the current culture. Every drawn line pays for linguistic matching, including all the lines that are not buttons, although the prefix is plain ASCII in a machine-written log. Contains with a string is already ordinal, so the prefix test is the odd one out. The lookup also goes through a delegate for each line.

Passing StringComparison.Ordinal removes most of the cost, and that is the part that matters. I could stop there and keep SingleOrDefault, but a plain foreach also drops the predicate call per line. It also lets the duplicate case say something useful, where SingleOrDefault only reports that more than one element matches. The gain per call is probably small, so I keep the helper's name, signature and single pass, and I don't cache anything: the log belongs to the latest frame, and a remembered answer could go stale.

The results have to stay the same. For a log with one line such as "Button (x:512, y:384 ... style Slider Tab", both forms return that line. For an empty log, or one holding only a Button line in another style, both return null. With two matching lines SingleOrDefault throws InvalidOperationException. The loop throws the same type at the second match, with both lines in the message. That check must not weaken into returning the first match, because a doubled draw would then pass unnoticed.

StringComparison and InvalidOperationException need the System namespace. System.Linq is probably imported only for this query, so System can take its place, once I have checked that nothing else relies on it. The comment above the helper names SingleOrDefault, so it has to describe the new behaviour. The existing assertions on a present and an absent button should cover the lookup, so I see no need for a separate test.

@@ -4,7 +4,7 @@
  * commands run in order, with "frames:n" advancing time. Button() picks the one drawn Button line
  * with the Slider Tab style, so the tab counts as visible when exactly that line is drawn.
  */
-using System.Linq;
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -23,10 +23,21 @@
     const string CameraAhead = "inspector:_uScript,GUI_Tab3_Component(camera_tab_position=(0,0,5))";
 
     /// <summary>
-    /// SingleOrDefault throws if two matching buttons are drawn in one frame, so a doubled draw
-    /// fails the test instead of passing.
+    /// Scans the whole draw log, so the comparisons are ordinal. A second matching button in one
+    /// frame throws, so a doubled draw fails the test instead of passing.
     /// </summary>
-    static string Button() { return GUI.LastDrawn.SingleOrDefault(line => line.StartsWith("Button") && line.Contains("style Slider Tab")); }
+    static string Button()
+    {
+        string button = null;
+        foreach (string line in GUI.LastDrawn)
+        {
+            if (!line.StartsWith("Button", StringComparison.Ordinal) || !line.Contains("style Slider Tab")) continue;
+            if (button != null)
+                throw new InvalidOperationException("Two Slider Tab buttons in one frame: " + button + " | " + line);
+            button = line;
+        }
+        return button;
+    }
 
     [Fact]
     public void StartClearsTheTabKeysAndComputesTheLayout()
